Clearing or exporting a folder's history in the history dialog has no failure handling. If the journal service throws, for example because the chosen CSV file is open in another program or the delete fails partway, the exception escapes the click handler and can take the whole application down. The user is never told what went wrong. These actions can also be started again while one is still running. Failures should be reported in the dialog, the grid should end up matching what the service still holds, and overlapping clear and export runs should not be possible.

Both service-facing button handlers, ClearHistory_Click and ExportHistory_Click, are async void. Each awaits a journal service call with nothing around it. ClearHistory_Click awaits DeleteHistoryAsync, then shows a summary, then awaits GetRecentJobsAsync(200, _folderId) and passes the result to SetItems. ExportHistory_Click awaits ExportHistoryCsvAsync with the path from the save dialog, then shows the success box. If any of those awaits faults, the exception leaves an async void method. WPF then rethrows it on the dispatcher. Unless the application swallows dispatcher exceptions globally, which I would still have to check, that probably ends the process.

These are the operations most likely to fail in practice. An export writes to a path the user just chose, and that file may be open in a spreadsheet program, read-only, or on a drive that has gone away. The delete goes to the journal store and frees bytes, so it touches files or a database. In both cases the user currently gets no explanation. At best they see an unhandled-exception handler, and at worst the application closes.

Re-entry is the second weakness. Nothing stops a new click while an await is pending. During a slow DeleteHistoryAsync, the user can click Export and get a save dialog, then start ExportHistoryCsvAsync for the same folder while the delete is still running. The CSV then depends on timing. They can also click Clear again, confirm a second box, and start a second delete of the same folder at the same time. Neither situation makes sense, and the second one can also produce a confusing result summary.

Within the dialog, I fix this with a single busy flag. Both handlers return immediately if _isBusy is set. The flag is set just before the first service call and cleared in a finally block, so a fault cannot leave the dialog stuck in the busy state. The check comes at the very top of each handler, before the confirmation box or the save dialog, so a second action does not even start its prompt. I considered disabling the buttons instead. But the button names live in the markup, which this class does not reference, and a flag covers both buttons with one field. A click made while busy is simply ignored. The running operation shows its own message box when it finishes, so the user still learns the outcome.

Error reporting follows the pattern the dialog already uses for its title and the "all" filter label. TryFindResource looks up a resource key, and a German fallback format is used if the key is missing. A small helper, ShowOperationError, takes the key, the fallback format, a caption and the format arguments, and shows an error-icon message box. The captions reuse the existing HistoryDelete_Title and HistoryExport_Title strings through LocalizationHelper, so no new caption keys are needed. The three new message keys work even before translations exist, because of the fallbacks.

The delete path needs more care than the export. A delete that throws may already have removed part of the folder's history. So after showing the error, I still reload the grid, which keeps the existing rule that the grid shows only what the service still holds. The reload logic moves into ReloadItemsAsync. It calls GetRecentJobsAsync(200, _folderId) and SetItems exactly as before, with the same limit, but it catches its own failure. On failure the current rows stay in place and a reload error is shown. The success path also uses this helper, so a delete that succeeds but is followed by a failed reload still gets its summary box first, and then a second box about the reload.

One edge case follows from that. If the delete succeeded and the reload fails, the grid keeps showing rows that are already gone. I accept this over clearing the grid, because an empty grid would suggest the service holds nothing, which may be just as wrong. The reload error tells the user the view is stale. Reopening the dialog fetches fresh data through the same GetRecentJobsAsync(200, folder.Id) call the application uses to build it.

On the export side, the catch shows an error naming the target path and the exception message, then returns, so the success box is not shown. Before this change, "export finished" could never appear after a failure either, but only because the process was going down. The finally block clears the flag before the success box appears. That box is modal anyway, so nothing can be clicked behind it.

Here is a concrete case. The user picks an existing cydetra.guardian-history-20240101-120000.csv that is open and locked elsewhere, and ExportHistoryCsvAsync probably throws an IOException. Today that exception leaves ExportHistory_Click unhandled. Afterwards, the user sees the HistoryExport_Title caption with "Der Verlauf konnte nicht nach <path> exportiert werden." and the exception message on the next line. The dialog stays open with its rows and filters unchanged, and Export can be used again with another path.

A second case is a double action. The user confirms Clear, and while DeleteHistoryAsync is pending they click Export. Today a save dialog opens and a concurrent export can start. Afterwards, the Export click hits the _isBusy check and returns at once. When the delete completes, the summary shows the deleted job and item counts and the released bytes divided by 1024 twice, exactly as now. The grid then reloads, and both buttons work again.

Catching Exception broadly is deliberate here. These are top-level UI handlers, and anything that escapes them has nowhere to go. The exception types the journal service throws are its own business, and they probably vary between file and storage errors. The caught exceptions are only turned into messages. Nothing is retried or hidden apart from the text shown.

The Task type is needed for the new async helper's return type. I add the System.Threading.Tasks import next to the file's other explicit System imports. If implicit usings are on, the import is redundant but harmless. The file header comment describes clearing and exporting, so it gets a sentence saying that failures are reported in a message box and that one action cannot start while another is running.

Nothing else changes. The constructor, the filter combos, SetItems, ApplyFilter and the row types are not touched. The successful clear and export paths show the same boxes with the same texts in the same order. The reload still asks for 200 recent runs of this folder. The constructor signature used when the dialog is created stays the same.

A test should cover these points. A journal service fake whose ExportHistoryCsvAsync throws should produce an error box and no success box, and the dialog should still accept a later export. A fake whose DeleteHistoryAsync throws should still trigger one GetRecentJobsAsync call for the folder. A second Clear or Export click while the first call's task is still incomplete should not reach the service at all. A reload fault after a successful delete should leave _allItems as it was before.

@@ -4,11 +4,13 @@
  * then loads the rows. Changing either combo re-filters the kept list without asking the service
  * again. Clearing deletes the folder's history through the service, reports the counts and freed
  * megabytes, then reloads up to 200 recent runs, while export writes this folder's history to a
- * CSV path the user picks.
+ * CSV path the user picks. A failing clear, export or reload is reported in a message box instead of
+ * escaping the click handler, and neither action starts while the other is still running.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using cydetra.Controls.CydetraWindowNS;
 using cydetra.guardian.Application.Abstractions;
@@ -29,6 +31,11 @@
     /// reads from it.
     /// </summary>
     private List<HistoryRowItem> _allItems = new();
+    /// <summary>
+    /// Set while a clear or export is talking to the journal service; both handlers ignore clicks
+    /// until it is cleared again.
+    /// </summary>
+    private bool _isBusy;
 
     public HistoryDialog(IEnumerable<ExecutionJob> items, Guid folderId, string folderName)
     {
@@ -55,26 +62,53 @@
 
     private async void ClearHistory_Click(object sender, RoutedEventArgs e)
     {
+        // A click while a clear or export is still running is ignored, so the service never deletes
+        // or writes this folder's history twice at once.
+        if (_isBusy) return;
+
         var message = LocalizationHelper.GetString("Confirm_ClearHistoryFolder_Message");
         if (MessageBox.Show(message, LocalizationHelper.GetString("Confirm_Delete_Title"), MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
             return;
 
-        HistoryDeleteSummary summary = await _journalService.DeleteHistoryAsync(_folderId);
-        // Bytes become mebibytes, so 5,242,880 released bytes show as 5.
-        var releasedMb = summary.ReleasedBytes / 1024d / 1024d;
-        MessageBox.Show(
-            string.Format(LocalizationHelper.GetString("HistoryDelete_Result"), summary.DeletedJobs, summary.DeletedItems, releasedMb),
-            LocalizationHelper.GetString("HistoryDelete_Title"),
-            MessageBoxButton.OK,
-            MessageBoxImage.Information);
-
-        // Reloading after the delete makes the grid show only what the service still holds for
-        // this folder.
-        SetItems(await _journalService.GetRecentJobsAsync(200, _folderId));
+        _isBusy = true;
+        try
+        {
+            HistoryDeleteSummary summary;
+            try
+            {
+                summary = await _journalService.DeleteHistoryAsync(_folderId);
+            }
+            catch (Exception ex)
+            {
+                // The delete may have removed part of the history before failing, so the grid is
+                // still reloaded to match what the service holds.
+                ShowOperationError("HistoryDelete_Failed", "Der Verlauf konnte nicht gelöscht werden.\n{0}", LocalizationHelper.GetString("HistoryDelete_Title"), ex.Message);
+                await ReloadItemsAsync();
+                return;
+            }
+
+            // Bytes become mebibytes, so 5,242,880 released bytes show as 5.
+            var releasedMb = summary.ReleasedBytes / 1024d / 1024d;
+            MessageBox.Show(
+                string.Format(LocalizationHelper.GetString("HistoryDelete_Result"), summary.DeletedJobs, summary.DeletedItems, releasedMb),
+                LocalizationHelper.GetString("HistoryDelete_Title"),
+                MessageBoxButton.OK,
+                MessageBoxImage.Information);
+
+            // Reloading after the delete makes the grid show only what the service still holds for
+            // this folder.
+            await ReloadItemsAsync();
+        }
+        finally
+        {
+            _isBusy = false;
+        }
     }
 
     private async void ExportHistory_Click(object sender, RoutedEventArgs e)
     {
+        if (_isBusy) return;
+
         var dialog = new Microsoft.Win32.SaveFileDialog
         {
             FileName = $"cydetra.guardian-history-{DateTime.Now:yyyyMMdd-HHmmss}.csv",
@@ -83,7 +117,22 @@
         if (dialog.ShowDialog(this) != true)
             return;
 
-        await _journalService.ExportHistoryCsvAsync(dialog.FileName, _folderId);
+        _isBusy = true;
+        try
+        {
+            await _journalService.ExportHistoryCsvAsync(dialog.FileName, _folderId);
+        }
+        catch (Exception ex)
+        {
+            // A locked or unwritable target is reported here; the success message is not shown.
+            ShowOperationError("HistoryExport_Failed", "Der Verlauf konnte nicht nach {0} exportiert werden.\n{1}", LocalizationHelper.GetString("HistoryExport_Title"), dialog.FileName, ex.Message);
+            return;
+        }
+        finally
+        {
+            _isBusy = false;
+        }
+
         MessageBox.Show(
             LocalizationHelper.GetString("HistoryExport_Result"),
             LocalizationHelper.GetString("HistoryExport_Title"),
@@ -134,6 +183,26 @@
             ErrorMessage = x.ErrorMessage ?? string.Empty
         }).ToList();
         ApplyFilter();
+    }
+
+    private async Task ReloadItemsAsync()
+    {
+        try
+        {
+            SetItems(await _journalService.GetRecentJobsAsync(200, _folderId));
+        }
+        catch (Exception ex)
+        {
+            // The previous rows stay in the grid; the message tells the user they may be stale.
+            ShowOperationError("HistoryReload_Failed", "Der Verlauf konnte nicht neu geladen werden.\n{0}", LocalizationHelper.GetString("HistoryDelete_Title"), ex.Message);
+        }
+    }
+
+    private void ShowOperationError(string resourceKey, string fallbackFormat, string title, params object[] args)
+    {
+        // If the resource is missing, the fallback format is used, like the dialog title.
+        var format = TryFindResource(resourceKey) as string ?? fallbackFormat;
+        MessageBox.Show(string.Format(format, args), title, MessageBoxButton.OK, MessageBoxImage.Error);
     }
 
     private void ApplyFilter()
